Most of the SQLite registrations behind the change-log index are shared for the life of the container, but the statement provider for the index of entity changes by entity id is not. Anyone who resolves that provider gets a new object each time, while the providers of the other three index kinds always come back as the same one. All four index kinds should behave alike: one shared database and one shared provider each, under the same service types as today. It should also be hard for a single index kind to drift from the others again.

The registrations for the four index kinds all follow one shape: a generic SQL index database under its index interface, then a SQLite provider under the matching ISql interface. Seven of those eight registrations end in SingleInstance. The eighth, SQLiteChangeLogEntityChangeByEntityIdIndexDatabaseProvider, stops after its As call. In Autofac a registration with no stated lifetime is instance per dependency, so this provider is built anew on each resolve. Nothing in these lines explains the difference, and its three counterparts are shared, so I read it as an omission and not a decision.

The effect is quiet, which is probably why it can sit there. SqlChangeLogEntityChangeByEntityIdIndexDatabase is itself a single instance, so it is constructed once and keeps whatever provider it receives at that moment. Queries through the index therefore work. The difference appears when something else resolves ISqlChangeLogEntityChangeByEntityIdIndexDatabaseProvider: it gets an object other than the one the database holds. If the provider carries any state, such as prepared statement texts, that state is duplicated for each consumer.

Take a container built from this registration code and resolve ISqlChangeLogEntityChangeByEntityIdIndexDatabaseProvider twice. Under the present lines ReferenceEquals on the two results is false. Do the same with ISqlChangeLogEntityKeyIndexDatabaseProvider and it is true. With the new lines both comparisons are true. Resolving IChangeLogEntityChangeByEntityIdIndexDatabase twice gives one and the same object before and after, because that half of the pair already ends in SingleInstance.

The smallest repair is to append the missing call to that one registration. It would be correct, but it leaves the cause in place: the lifetime is written out eight times, and forgetting it once compiles, runs and gives no sign. The next index kind would be added by copying a pair and could lose the line in the same way. I prefer to state the lifetime in one spot that every pair goes through, so that an index kind is either registered with both halves shared or not registered at all.

So I add a private static generic method, RegisterIndex, which takes the database type, its service, the provider type and its service, and registers both as single instances. The four pairs become four calls to it. It registers the database first and the provider second, and the calls keep the present sequence of index kinds, so the order in which registrations reach the builder does not change. The service types are the same ones, still spelled with their full namespaces where they are now, and no further import is needed.

The type parameters carry constraints: the database must implement its service and the provider must implement its own. With four type arguments in a row it is easy to swap two, and the constraints turn most such slips into compile errors. Today a wrong As type only fails once the registration code runs. The existing types must already satisfy the constraints, since Autofac refuses to register a type under a service it cannot be assigned to.

I leave the SQLiteChangeLogIndexDatabaseProvider registration as it is. It is exposed both as itself and as ISqlChangeLogIndexDatabaseProvider, and it already ends in SingleInstance. Bending the new method to cover an AsSelf case would make it less clear for no gain. The header comment gets one extra line saying that both halves of a pair are shared, because that is now a rule of this class and worth stating where the pairing is described.

One consequence needs care. A shared provider can be used by several consumers at once, and it belongs to the root container and no longer to whichever scope asks for it. The index database already keeps one provider for its whole life, and the other three providers are shared in just this way, so this is probably safe. It is still worth a look at the provider class to confirm that it holds no state that changes per call.

A test should build a container through RegisterServices and, for each of the four ISql index provider interfaces, resolve it twice and assert that the same object comes back, with one of the two resolves made from a nested lifetime scope. The by-entity-id case fails under the present lines and the other three pass. The same assertion on the four index database interfaces would guard the other half of each pair, though constructing those probably needs a connection string in the app settings.

@@ -2,6 +2,7 @@
  * Registers in an Autofac container the SQLite parts behind the change-log index store: the shared
  * SQLite storage, a document database, the index database, and four index kinds. Each index kind
  * pairs a generic SQL index database with the SQLite provider that supplies its statement texts.
+ * Both halves of each pair are shared single instances.
  * The connection string flows from SQLiteChangeLogIndexDatabaseProvider, which reads it from app
  * settings, into the document database registration. The attribute tags the class with the names
  * "SQLite" and "ChangeLogIndex".
@@ -18,6 +19,22 @@
 	[DatabaseServiceProvider("SQLite", "ChangeLogIndex")]
 	public class SQLiteChangeLogIndexDatabaseServiceProvider : IDatabaseServiceProvider
 	{
+		// Registers one index kind: the generic SQL index database and the SQLite provider that
+		// supplies its statement texts. The lifetime of both is set only here, so that no index
+		// kind can end up with a shared database but a provider that is rebuilt on every resolve.
+		private static void RegisterIndex<TDatabase, TDatabaseService, TProvider, TProviderService>(ContainerBuilder builder)
+			where TDatabase : class, TDatabaseService
+			where TProvider : class, TProviderService
+		{
+			builder.RegisterType<TDatabase>()
+				.As<TDatabaseService>()
+				.SingleInstance();
+
+			builder.RegisterType<TProvider>()
+				.As<TProviderService>()
+				.SingleInstance();
+		}
+
 		public void RegisterServices(ContainerBuilder builder)
 		{
 			builder.RegisterSQLiteStorage();
@@ -43,36 +60,21 @@
 				.As<ISqlChangeLogIndexDatabaseProvider>()
 				.SingleInstance();
 
-			builder.RegisterType<SqlChangeLogEntityReferenceCountIndexDatabase>()
-				.As<Shared.Storage.Timelines.ChangeLogs.Indexes.EntityReferenceCount.IChangeLogEntityReferenceCountIndexDatabase>()
-				.SingleInstance();
+			RegisterIndex<
+				SqlChangeLogEntityReferenceCountIndexDatabase, Shared.Storage.Timelines.ChangeLogs.Indexes.EntityReferenceCount.IChangeLogEntityReferenceCountIndexDatabase,
+				SQLiteChangeLogEntityReferenceCountIndexDatabaseProvider, ISqlChangeLogEntityReferenceCountIndexDatabaseProvider>(builder);
 
-			builder.RegisterType<SQLiteChangeLogEntityReferenceCountIndexDatabaseProvider>()
-				.As<ISqlChangeLogEntityReferenceCountIndexDatabaseProvider>()
-				.SingleInstance();
+			RegisterIndex<
+				SqlChangeLogEntityKeyIndexDatabase, Shared.Storage.Timelines.ChangeLogs.Indexes.EntityKey.IChangeLogEntityKeyIndexDatabase,
+				SQLiteChangeLogEntityKeyIndexDatabaseProvider, ISqlChangeLogEntityKeyIndexDatabaseProvider>(builder);
 
-			builder.RegisterType<SqlChangeLogEntityKeyIndexDatabase>()
-				.As<Shared.Storage.Timelines.ChangeLogs.Indexes.EntityKey.IChangeLogEntityKeyIndexDatabase>()
-				.SingleInstance();
+			RegisterIndex<
+				SqlChangeLogEntityChangeByEntityIdIndexDatabase, Shared.Storage.Timelines.ChangeLogs.Indexes.EntityChangeByEntityId.IChangeLogEntityChangeByEntityIdIndexDatabase,
+				SQLiteChangeLogEntityChangeByEntityIdIndexDatabaseProvider, ISqlChangeLogEntityChangeByEntityIdIndexDatabaseProvider>(builder);
 
-			builder.RegisterType<SQLiteChangeLogEntityKeyIndexDatabaseProvider>()
-				.As<ISqlChangeLogEntityKeyIndexDatabaseProvider>()
-				.SingleInstance();
-
-			builder.RegisterType<SqlChangeLogEntityChangeByEntityIdIndexDatabase>()
-				.As<Shared.Storage.Timelines.ChangeLogs.Indexes.EntityChangeByEntityId.IChangeLogEntityChangeByEntityIdIndexDatabase>()
-				.SingleInstance();
-
-			builder.RegisterType<SQLiteChangeLogEntityChangeByEntityIdIndexDatabaseProvider>()
-				.As<ISqlChangeLogEntityChangeByEntityIdIndexDatabaseProvider>();
-
-			builder.RegisterType<SqlChangeLogEntityChangeByEntityTypeAndIdIndexDatabase>()
-				.As<Shared.Storage.Timelines.ChangeLogs.Indexes.EntityChangeByEntityTypeAndId.IChangeLogEntityChangeByEntityTypeAndIdIndexDatabase>()
-				.SingleInstance();
-
-			builder.RegisterType<SQLiteChangeLogEntityChangeByEntityTypeAndIdIndexDatabaseProvider>()
-				.As<ISqlChangeLogEntityChangeByEntityTypeAndIdIndexDatabaseProvider>()
-				.SingleInstance();
+			RegisterIndex<
+				SqlChangeLogEntityChangeByEntityTypeAndIdIndexDatabase, Shared.Storage.Timelines.ChangeLogs.Indexes.EntityChangeByEntityTypeAndId.IChangeLogEntityChangeByEntityTypeAndIdIndexDatabase,
+				SQLiteChangeLogEntityChangeByEntityTypeAndIdIndexDatabaseProvider, ISqlChangeLogEntityChangeByEntityTypeAndIdIndexDatabaseProvider>(builder);
 		}
 
 	}
